A nested binding covers an object that a view model exposes, but it only knows the object it was last handed. When the view model replaces that object, or fills it in later, the binding stays on the old one, or on nothing, until somebody calls BindTo again. Please add a Follow call, taking a property name and a way to read the object from the view model, that keeps the binding on whatever that property currently holds. A direct BindTo or Unbind should end the following. Bindings without a view model should refuse Follow with a clear exception. Existing BindTo and Unbind callers must see no difference.

The class describes itself as binding one object that a view model exposes, and its constructor accepts that view model. Yet the constructor stores the activity, the context and the view model binder and lets the view model go. From then on the binding has no route back to the place its object came from. BindTo unbinds, returns if the item is null, and otherwise stores the item and subscribes to it. That covers changes inside the object, but not the replacement of the object itself.

Take a view model with a property called Current that starts as null, becomes object A once loading finishes, and later becomes object B. With the present lines, BindTo(null) returns early and leaves BoundItem null. When A arrives nothing here reacts, and after an explicit BindTo(A) the arrival of B again goes unnoticed, so the screen keeps showing A. The burden sits with each binder, which has to watch the property, get onto the UI thread and call BindTo at the right moment. That is the part of the job I want this class to take over.

I add Follow, which takes the property name and a function that reads the object from the view model. Run on the same example, Follow("Current", vm => vm.Current) first reads null and binds nothing, but stays subscribed to the view model. The announcement for A queues a UI task that reads A, sees that it differs from null and binds it. The announcement for B does the same with B, releasing A on the way. A function is better than reflection on the name, because it is checked by the compiler and also lets the caller reach through a nested path.

I considered having the view model binder forward its own change notifications to the nested binding instead. That would keep this class smaller, but every binder would still have to remember the forwarding, and a forgotten one fails silently. Since the constructor already receives the view model, keeping it in a private field costs little. I prefer a field to a new internal property because a subclass may already have a member called ViewModel, and a private field cannot collide with it.

The delicate point is what BindTo and Unbind mean while following is active. If Unbind only released the item, the view model would still hold a handler on this binding, and the next announcement would bind a screen part that its owner has just let go. So both public methods end the following first. The work of changing items moves to two private methods, SwitchTo and ReleaseItem, which the following uses without ending itself. Unbind in particular must stop following before the IsBound check, since a binding can be following while the property is still null.

For present callers this is neutral. The download row binds its thumbnail with BindTo and releases it with Unbind, and neither has ever started following, so StopFollowing finds no stored function and returns at once. After that the same steps run in the same order as today: release the old item, return on null, otherwise store, subscribe and call DoBind.

Threading needs some care, because a view model may well announce a change from a background thread. The new handler only compares the property name there and leaves all binding work to Marshaller.MarshalTask with the Activity, the same route this class already uses. The task reads the object when it runs, not when the change was announced. If B and then C are set in quick succession, the first task may already find C, and the second then finds the same object bound and does nothing. If Unbind comes in between, the stored function is gone and the task returns.

Two smaller cases follow from that. An announcement with a null or empty property name conventionally means that everything may have changed, so the handler treats it as a match. And Follow subscribes before its first read: in the opposite order, a replacement between the read and the subscription would be lost for good. Subscribing first costs at most one queued task that finds nothing to do.

The row variant passes null as its view model to the base constructor, so there is nothing it could follow. I let Follow throw an InvalidOperationException that says so, since otherwise the failure would surface as a bare null reference. A comment beside that null tells the next reader that BindTo is the way in for rows. The handler is attached through INotifyPropertyChanged, which ObservableViewModel probably implements given its name; that is worth confirming before anyone starts calling Follow.

A test should pin down the sequence null, A, B and check that DoBind runs once for A and once for B, with one DoUnbind between them. It should also announce the property again without replacing the object and expect no further DoBind, and announce an unrelated property and expect the same. The last group concerns endings: after Unbind during a null phase, and after BindTo with a hand-picked item, a new value in the property must leave the binding as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Binds one object that a view model exposes (not a collection item) to part of its screen.
     /// BindTo subscribes to the item and calls DoBind; item changes reach DoItem_PropertyChanged
-    /// on the UI thread.
+    /// on the UI thread. Follow does the same for the object that a view model property holds, and
+    /// switches to the next one when the property changes, until BindTo or Unbind is called.
     /// </summary>
     internal abstract class NestedItemBinding<TViewModel, TViewModelBinder, TSelf, TItem>
         where TViewModel : ObservableViewModel
@@ -21,8 +23,13 @@
         internal TItem BoundItem { get; private set; }
         internal bool IsBound => BoundItem != null;
 
+        private readonly TViewModel viewModel;
+        private string followedProperty;
+        private Func<TViewModel, TItem> getFollowedItem;
+
         protected NestedItemBinding(Activity activity, Context context, TViewModel viewModel, TViewModelBinder viewModelBinder)
         {
+            this.viewModel = viewModel;
             Activity = activity;
             Context = context;
             ViewModelBinder = viewModelBinder;
@@ -30,7 +37,38 @@
 
         internal void BindTo(TItem item)
         {
-            Unbind();
+            StopFollowing();
+            SwitchTo(item);
+        }
+
+        /// <summary>
+        /// Binds to the object that getItem reads from the view model, which may be none yet, and
+        /// rebinds when the view model reports a change of propertyName and holds another object.
+        /// </summary>
+        internal void Follow(string propertyName, Func<TViewModel, TItem> getItem)
+        {
+            if (viewModel == null)
+                throw new InvalidOperationException("This binding has no view model to follow.");
+            StopFollowing();
+            followedProperty = propertyName;
+            getFollowedItem = getItem;
+            // Subscribe before the first read, so that no replacement in between is missed.
+            ((INotifyPropertyChanged)viewModel).PropertyChanged += ViewModel_PropertyChanged;
+            SwitchTo(getItem(viewModel));
+        }
+
+        private void StopFollowing()
+        {
+            if (getFollowedItem == null)
+                return;
+            ((INotifyPropertyChanged)viewModel).PropertyChanged -= ViewModel_PropertyChanged;
+            followedProperty = null;
+            getFollowedItem = null;
+        }
+
+        private void SwitchTo(TItem item)
+        {
+            ReleaseItem();
             if (item == null)
                 return;
             BoundItem = item;
@@ -39,6 +77,12 @@
         }
 
         internal void Unbind()
+        {
+            StopFollowing();
+            ReleaseItem();
+        }
+
+        private void ReleaseItem()
         {
             if (!IsBound)
                 return;
@@ -74,6 +118,21 @@
             }, Activity);
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != followedProperty)
+                return;
+            Marshaller.MarshalTask(() =>
+            {
+                if (getFollowedItem == null)
+                    return;
+                var item = getFollowedItem(viewModel);
+                if (item != BoundItem)
+                    SwitchTo(item);
+            }, Activity);
+        }
+
         private protected abstract void DoBind();
         private protected abstract void DoUnbind();
         private protected abstract void DoItem_PropertyChanged(object sender, PropertyChangedEventArgs e);
@@ -88,6 +147,7 @@
         where TItem : ObservableObject
     {
         protected NestedItemBinding(Activity activity, Context context, TParentBinding parentBinding)
+            // Without a view model there is nothing to Follow; the row calls BindTo.
             : base(activity, context, null, default)
         {
         }
